When the program is started with a bad command line, it dies with an unhandled .NET exception and stack trace. This happens for an option with no value at the end (such as a trailing "--dpi"), a "--screen" value without an 'x', a number that does not parse, or a script path that cannot be opened. The user should instead get a one-line message naming the offending argument and a distinct non-zero exit code, before the engine starts.

Today the option loop in Main reads each value with args[++i] and parses it right there. None of that is guarded. Only the per-command Run call inside the read loop is wrapped in a try with a FormatException/IndexOutOfRangeException filter. At startup, the same exceptions escape Main entirely. A trailing "--data" or "--dpi" indexes past the end of args. "--screen 1920" splits into a single element, so wh[1] is out of range. "--screen 19x20000000000" overflows int.Parse. "--dpi abc" fails float.Parse. A script argument that names a missing file makes the StreamReader constructor throw. In every case the user gets the runtime's crash output instead of something readable, and a script running the host cannot tell a usage mistake from a real crash.

I want one place that reads an option's value and reports a missing one by name. A small helper next to F takes args and ref i, checks that i + 1 is still inside the array, and otherwise throws a FormatException saying which option needs a value. The loop remembers the current option before consuming anything. That matters because after ++i, args[i] is no longer the option, and after a failed ++i it may not exist. The body of each iteration then sits in a try whose filter is FormatException, IndexOutOfRangeException, OverflowException, IOException or UnauthorizedAccessException. The handler prints the option and the exception message to standard error and returns 2 from Main. I considered pre-validating every value with TryParse instead. That would duplicate each parse and still leave the file-open case. Catching mirrors how Run already treats malformed commands, so I keep the same approach here.

Edge cases:
- "--screen 1920" still fails on wh[1]. That IndexOutOfRangeException is now caught and reported against "--screen".
- "--screen 1920x1080x5" keeps being accepted with the extra part ignored, as today. I am not tightening that.
- "--fail" followed by a word behaves exactly as before, because Fail only ever sees the one following argument.
- A valid command line takes the same path as now and still ends with return 0.
- The engine is never touched on failure. The loop runs before Directory.CreateDirectory and Scenes.Register, so returning early leaves no half-started state.

The comment above the loop says values are consumed "through ++i". That is no longer literally true, so it needs rewording, and it should mention the new exit behaviour.

Two examples:
- "--dpi" as the last argument. Today this throws IndexOutOfRangeException out of Main. Afterwards it prints "Bad argument --dpi (--dpi needs a value)" to stderr and exits with 2.
- A path "missing.txt". Today a FileNotFoundException escapes. Afterwards that IOException is caught, "Bad argument missing.txt (...)" is printed with the runtime's file message, and the exit code is 2.

A test should pin down the exit code 2 and the named argument for each of the trailing option, a bad number and a missing file. It should also check that a well-formed "--screen 1920x1080 --dpi 160" still starts normally.

@@ -24,17 +24,26 @@
 		int width = 1280, height = 720;
 		float dpi = 240f;
 		TextReader input = Console.In;
-		// Each option consumes the next argument through ++i; for example, "--screen 1920x1080"
-		// splits on 'x' into 1920 and 1080. Any argument that is not an option is opened as the
-		// command script in place of standard input.
+		// Each option consumes the next argument; for example, "--screen 1920x1080" splits on 'x'
+		// into 1920 and 1080. Any argument that is not an option is opened as the command script
+		// in place of standard input. A missing or malformed value, or a script that cannot be
+		// opened, is reported on standard error and ends the program with exit code 2 before the
+		// engine starts.
 		for (int i = 0; i < args.Length; i++) {
-			if (args[i] == "--data") data = args[++i];
-			else if (args[i] == "--screen") {
-				string[] wh = args[++i].Split('x');
-				width = int.Parse(wh[0]); height = int.Parse(wh[1]);
-			} else if (args[i] == "--dpi") dpi = float.Parse(args[++i], inv);
-			else if (args[i] == "--fail") Fail(("fail " + args[++i]).Split(' '));
-			else input = new StreamReader(args[i]);
+			string option = args[i];
+			try {
+				if (option == "--data") data = Value(args, ref i);
+				else if (option == "--screen") {
+					string[] wh = Value(args, ref i).Split('x');
+					width = int.Parse(wh[0]); height = int.Parse(wh[1]);
+				} else if (option == "--dpi") dpi = float.Parse(Value(args, ref i), inv);
+				else if (option == "--fail") Fail(("fail " + Value(args, ref i)).Split(' '));
+				else input = new StreamReader(option);
+			} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is OverflowException
+				|| e is IOException || e is UnauthorizedAccessException) {
+				Console.Error.WriteLine("Bad argument " + option + " (" + e.Message + ")");
+				return 2;
+			}
 		}
 		// The data folder is created before the engine reads persistentDataPath. Scene 0 is loaded
 		// and one frame is run before the first command is read.
@@ -66,6 +75,12 @@
 	}
 
 	static float F(string s) { return float.Parse(s, inv); }
+
+	/// <summary>The value that follows the option at args[i]; i is moved onto it.</summary>
+	static string Value(string[] args, ref int i) {
+		if (i + 1 >= args.Length) throw new FormatException(args[i] + " needs a value");
+		return args[++i];
+	}
 
 	static void Run(string[] c) {
 		// Commands ending in break also run one more second of frames at the end, so tap is touch,
